The signaling server field accepts host text that is not really a valid host. Names like "-example.org", "a..b" or one with a 64-character label pass the host check. Bracketed text like "[example.org]:8080" is accepted as if it were an IPv6 literal. Such input should fail validation so the settings window can refuse it, instead of yielding a bad address or a silent fallback.

Today the bracket branch of TryCreate takes whatever sits between "[" and the first "]" as the host. It rejects only a missing "]", empty brackets, or a bad port suffix. For "[example.org]:8080" the host becomes "example.org" and the port 8080. IsHost passes the name, and because it is not IPv6 the formatted host loses its brackets. The result is ws://example.org:8080/v1/ws. Brackets are meant only for IPv6 literals, and the branch's own comment describes that form, so this input is malformed and is accepted anyway. "[10.0.0.1]" slips through the same way.

IsHost checks a name only character by character. It allows letters, digits, hyphens and dots, with a total length of 1 to 253. So ".example", "a..b", "-example.org", "example-.org" and a name with a 64-character label all pass. Whether any of them then fails comes down to what the final Uri.TryCreate happens to tolerate. That call also writes its own out value on failure, so the default address is not kept for those cases. Checking the name properly in IsHost means such input stops at a plain "return false" while uri still holds the default.

The fix stays where the rules already live. In the bracket branch, the text inside the brackets must parse as an IPAddress with AddressFamily.InterNetworkV6, or the input fails. I update the comment above that branch to say so. In IsHost, the IP shortcut and the 253 limit stay. After them, the name is split on dots, and each label must hold 1 to 63 characters and must not start or end with a hyphen. The existing character rule then applies per label. One trailing dot, as in "example.org.", is still allowed, since the current code accepts it and someone may have typed it. A name that is only "." fails. I considered tightening the final Uri.TryCreate instead, but that only hides bad input after the fact. It also does not catch "[example.org]", which Uri is happy to accept without brackets.

Here is how the examples change. "[example.org]:8080" currently gives true and ws://example.org:8080/v1/ws; it will give false. "[::1]:8080" still gives ws://[::1]:8080/v1/ws. "example.org" still gives wss://example.org:443/v1/ws. "example.org." still passes. "a..b" and "-example.org" now return false from IsHost. Unicode letters are still allowed, because char.IsLetterOrDigit is unchanged. The default host is an IPv4 literal and still takes the IP shortcut.

Callers will notice this. The settings window uses TryCreate to refuse input, so it will now reject these forms. DisplayHost returns DefaultHost for anything TryCreate refuses, so a saved value in one of these shapes would now display as the default. That is probably fine, because such values never named a usable server. Tests should pin the bracketed-name and bracketed-IPv4 rejections, empty labels, leading and trailing hyphens, the 63-character label limit (63 passes, 64 fails), the allowed trailing dot, and that "[::1]:8080" and plain names behave as before.

@@ -32,13 +32,15 @@
 
         var host = normalized;
         var port = DefaultPort;
-        // "[::1]:8080" gives host ::1 and port 8080. Input fails when no ] follows or the brackets
-        // are empty.
+        // "[::1]:8080" gives host ::1 and port 8080. Input fails when no ] follows, the brackets
+        // are empty or they hold anything but an IPv6 literal.
         if (normalized.StartsWith('['))
         {
             var close = normalized.IndexOf(']');
             if (close <= 1) return false;
             host = normalized[1..close];
+            if (!IPAddress.TryParse(host, out var bracketed) ||
+                bracketed.AddressFamily != AddressFamily.InterNetworkV6) return false;
             var suffix = normalized[(close + 1)..];
             if (suffix.Length > 0 &&
                 (!suffix.StartsWith(':') || !int.TryParse(suffix[1..], out port) || port is < 1 or > 65535))
@@ -82,13 +84,21 @@
     static bool IsHost(string host)
     {
         // IP text passes at once. Names may hold only letters, digits, hyphens and dots, up to 253
-        // characters.
+        // characters. Each dot-separated label holds 1 to 63 characters and may not begin or end
+        // with a hyphen; one trailing dot, as in a fully qualified name, is allowed.
         if (IPAddress.TryParse(host, out _)) return true;
         if (host.Length is > 253 or 0) return false;
-        foreach (var character in host)
+        var name = host.EndsWith('.') ? host[..^1] : host;
+        if (name.Length == 0) return false;
+        foreach (var label in name.Split('.'))
         {
-            if (!char.IsLetterOrDigit(character) && character is not ('-' or '.'))
+            if (label.Length is 0 or > 63 || label.StartsWith('-') || label.EndsWith('-'))
                 return false;
+            foreach (var character in label)
+            {
+                if (!char.IsLetterOrDigit(character) && character != '-')
+                    return false;
+            }
         }
         return true;
     }
